The smoothing strength of the one-dimensional Gaussian filter can only be given as Sigma. Anyone who knows the width in pixels as a full width at half maximum has to convert it by hand, and passing the width straight in as Sigma blurs more than twice as much as intended. Let that width be read and set on the filter, and let callers convert between the two measures without a filter. Both values must always agree, also in a property editor. A rejected width should fail as a rejected Sigma does, naming the width as the location. Sigma, copying, comparison and serialized data stay as they are.

The filter has one number for its width, Sigma. Its setter hands the value to the native put call and throws CFviException with INVALID_PARAMETER when that call returns false. That is fine for someone who thinks in standard deviations. In image work the known quantity is often the width of a line or blur spot at half its height, and nothing around Sigma relates the two.

The relation is fixed for any Gaussian: the full width at half maximum is two times the square root of two times the natural logarithm of two, about 2.3548, times the standard deviation. I take Sigma to be that standard deviation in pixels, which is almost certainly what the native object means by it, but it is the one assumption worth confirming against the native library. If it used another scale, the factor would have to change with it.

Suppose a caller wants a half-height width of 4 pixels. Today the only width setting is Sigma, and assigning 4.0 there sends 4.0 to the native put call, which describes a Gaussian about 9.42 pixels wide at half height. The caller has to know to assign about 1.6986 instead. With the new property, assigning 4.0 to Fwhm sends 4.0 divided by 2.3548200450309493, about 1.6986, through Sigma. In the other direction, a filter whose Sigma is 1.5 reports an Fwhm of about 3.532.

I make Fwhm a view of Sigma and give it no field. A stored width would be a second source of truth: it could go stale as soon as someone assigns Sigma, and it would raise the question of which value wins. Computing it on each read rules that out. The header comment says copying, comparing and serializing work by moving or comparing Derivative, DerivativeDirection, Sigma and ProcMode, and because Fwhm follows Sigma completely, none of that needs a new entry. The set of serialized names therefore stays as it is, which matters for data already saved. I add a sentence to the header so nobody later adds Fwhm to those lists for completeness.

The setter assigns the Sigma property and does not make its own native put call. Sigma is virtual, so a derived class that overrides it keeps its say over widths given either way, and there is still one place where a value is accepted or refused. For the same reason I leave Fwhm non-virtual: the point to override is Sigma. The cost is that a refusal would carry the location text ending in Sigma::set, which would mislead a caller who never touched Sigma. I catch CFviException and throw a new one with the same ErrorCode and a location ending in Fwhm::set, the same rewrapping the header comment describes for Execute and Validate.

I do no range checking of my own. Dividing by a positive constant keeps zero at zero and keeps the sign of a negative width, so a nonsensical width reaches the native check as an equally nonsensical sigma. Whatever limits the native side applies then hold for both properties. A separate managed limit could only disagree with them.

The arithmetic lives in two static methods, ToFwhm and ToSigma, next to CheckValidity. The property uses them, and a caller who is picking settings before any filter exists can use them too. The factor itself is a private constant beside the image counts; with both conversions public there is no reason to publish the number. It has to be a literal, since a C# constant cannot call Math.Sqrt, and I write the formula in its comment so it can be checked.

Sigma carries Category and CFviDescription attributes, so these properties are evidently meant for a property editor. There the two values would sit side by side, and changing one could leave the other showing its old number. RefreshProperties on both makes the grid read everything again after a change. I also hide Fwhm from designer serialization, so generated code would not assign the same width twice. For its text I use the standard Description attribute, because CFviDescription takes a key that probably has to exist in a resource, and there is likely no entry for a new property.

Two limits belong in the comments. When Derivative is not zero, the width describes the underlying Gaussian and not the shape of the derivative response. And since the value goes through a division and a multiplication, reading Fwhm back may differ from what was assigned in the last binary digit, so callers should not compare it exactly.

Nothing changes for present callers. The parameterless constructor still passes a newly created native filter to the pointer constructor, and Sigma keeps whatever value that filter starts with. Tests should check that setting Fwhm to 4.0 gives a Sigma near 1.6986, that setting Sigma to 1.5 gives an Fwhm near 3.532, and that ToSigma undoes ToFwhm within a small tolerance. One more should assign a width the native side is known to refuse and expect INVALID_PARAMETER with the Fwhm location and an unchanged Sigma, provided the native put call leaves its value alone on failure.

@@ -5,7 +5,9 @@
  * moving or comparing Derivative, DerivativeDirection, Sigma and ProcMode through those
  * properties, alongside the base class's own state. Setters throw CFviException with
  * INVALID_PARAMETER when the native put call reports failure. Execute and Validate rethrow base
- * errors with the same code but a location string for this class.
+ * errors with the same code but a location string for this class. Fwhm has no native value of its
+ * own: it restates Sigma as a full width at half maximum, so whatever copies, compares or
+ * serializes Sigma already covers it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -250,6 +252,24 @@
 		}
 
 		/// <summary>
+		/// Full width at half maximum of a Gaussian with the given standard deviation, in the same
+		/// unit as sigma. No range check is made.
+		/// </summary>
+		public static double ToFwhm(double sigma)
+		{
+			return sigma * FwhmPerSigma;
+		}
+
+		/// <summary>
+		/// Inverse of ToFwhm, up to floating point rounding. Zero and the sign are kept, so an
+		/// unusable width becomes an equally unusable sigma.
+		/// </summary>
+		public static double ToSigma(double fwhm)
+		{
+			return fwhm / FwhmPerSigma;
+		}
+
+		/// <summary>
 		/// Reads and writes go straight to the native object, so a value the native side rejects
 		/// raises INVALID_PARAMETER instead of being stored.
 		/// </summary>
@@ -291,8 +311,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The width held by the native object. Fwhm is computed from it, so a property editor is
+		/// told to read all values again after a change.
+		/// </summary>
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.Filter.CFviGaussian1DFilter.Sigma")]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual unsafe double Sigma
 		{
 			get
@@ -304,6 +329,34 @@
 				if (!Module1.CFvGaussian1DFilter_put_Sigma((FVCL.Filter.CFvGaussian1DFilter*)Body.ToPointer(), value))
 				{
 					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviGaussian1DFilter::Sigma::set");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sigma expressed as a full width at half maximum. It always describes the Gaussian
+		/// itself, not the response of a derivative. Setting it assigns Sigma, so a value read back
+		/// may differ from the assigned one by rounding.
+		/// </summary>
+		[Category("Parameter")]
+		[Description("Full width at half maximum of the Gaussian, computed from Sigma.")]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Fwhm
+		{
+			get
+			{
+				return ToFwhm(Sigma);
+			}
+			set
+			{
+				try
+				{
+					Sigma = ToSigma(value);
+				}
+				catch (CFviException ex)
+				{
+					throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviGaussian1DFilter::Fwhm::set");
 				}
 			}
 		}
@@ -353,5 +406,10 @@
 		public const int SrcImageCount = 1;
 
 		public const int DstImageCount = 1;
+
+		/// <summary>
+		/// 2 * sqrt(2 * ln 2), the ratio of full width at half maximum to standard deviation.
+		/// </summary>
+		private const double FwhmPerSigma = 2.3548200450309493;
 	}
 }
